A channel knows the emission maximum of its dye, but that value has no influence on the display colour. Users must work out a fitting colour themselves, and must do it again whenever the dye changes. The colour choices of a channel should also offer the colour that matches its emission wavelength, when that wavelength is visible. A channel should also be able to keep its colour in step with the emission until someone picks another colour. That choice must survive copying, merging, saving and loading. It is off by default, so existing channels and files keep their colours.

The `DyeMaxEmission` setter stores the number and raises a change notification for itself, and nothing else happens there. The `Color` setter is just as isolated: it stores the new colour, drops the cached palette and brush, and notifies. No path leads from one to the other, so a channel with an emission of 520 keeps whatever colour it had, which may still be the default white.

The list of selectable colours has the same gap. It takes the default colours and adds one channel-specific entry, the original colour. The wavelength is known to the same object, yet the user gets no entry derived from it. I want to close both gaps from a single source, so that the offered colour and the automatically applied colour can never differ.

That source is a new read-only property, `EmissionColor`, of type `Color?`. It is null when the wavelength lies outside 380 to 780, which covers the value 0 for an unset emission. I prefer null to white as the fallback, because white is a real display colour here and a caller could not tell it from a computed result. Null also makes the comparison in the `Color` setter simple, since any colour differs from null.

For the conversion I use a short table of support points with linear interpolation between them: fuchsia at 380, blue at 440, aqua at 490, lime at 510, yellow at 580, and red at 645 and 780. A colorimetric calculation would be more exact, but it yields dark colours near both ends of the spectrum, and those are poor display colours for a fluorescence channel. Each support point has at least one component at 255, and neighbouring points share such a component, so every interpolated colour stays bright.

Some values show the effect. At 520 the fraction between lime and yellow is 10/70, so red becomes 36 and the result is (36, 255, 0). At 461 the fraction between blue and aqua is 0.42, which gives (0, 107, 255). At 670 both neighbouring points are red, so the result is (255, 0, 0). Today setting any of these three wavelengths leaves `Color` as it was; with `FollowsEmissionColor` on, `Color` takes the computed value.

Following has to be an explicit choice. Program code already copies the emission wavelength from channel metadata into `DyeMaxEmission`, and recolouring a channel on every such assignment would override colours that users have chosen. `FollowsEmissionColor` therefore starts as false. For a channel that never turns it on, assigning an emission changes no colour. It only raises two more notifications, for `EmissionColor` and for the selection list, which now depends on the wavelength.

The next question is what ends the following. If a user picks red while the channel follows a dye at 520, the pick must win and must not be overwritten by the next emission update. So the `Color` setter turns following off whenever the incoming colour differs from `EmissionColor`. When the class applies the emission colour itself, the two are equal and following stays on, so I need no extra guard flag for the internal assignment. I do this before the `Color` notification goes out, so a listener that reacts to `Color` already sees the final state of both properties.

An emission outside the table range needs a defined result while following is on. `ApplyEmissionColor` then does nothing: the last colour remains, and following stays on. If the emission goes from 520 to 0 and later to 670, the channel keeps (36, 255, 0) in between and then turns red. NaN falls in the same category, because the range check is written so that a failed comparison counts as outside the range.

Copying is simple, because `Clone` transfers values into the private fields of the result. The flag is transferred the same way, next to the emission it refers to. Going through the property would try to apply a colour on a half-filled object, so the field is the right target.

Merging needs more thought. With `mergeColorSetting` the channel takes over the other setting's mode and colour, and the resulting colour must remain the other one's. If I copied the flag blindly, a channel with an emission of 670 that merges from a following channel at 520 would immediately jump back to red. So following is taken over only when both emissions are equal; otherwise it ends up off. With equal emissions the reapplied colour is the very colour that has just been merged, so the merge result does not change.

For storage I write a `FollowsEmissionColor` element only when the flag is true, in line with `IsSelected`, which is also stored only when it deviates from its default. Files of channels that do not follow therefore look as they do today. An older reader probably just ignores the unknown element, but that still has to be checked for programs that validate these files strictly.

Loading has an ordering problem, because the object may already be following when it is loaded. I switch following off before any format-specific values are read, which also covers the older attribute format, where no such flag exists. In the element format the flag is read after the colour and the mode have been restored. Setting it to true applies the emission colour once more. For a visible wavelength this matches what was saved, and for an invisible one the loaded colour stays. The consequence is that a later change to the table would also recolour following channels when they are loaded, which I consider correct for a derived colour.

The selection list gets the new entry at the end, after the original colour, so the existing entries keep their positions. The label follows the existing pattern of a resource key and an English text, `@S_Emission|Emission`. The key probably needs entries in the translated resources, and it has to be checked that the English text appears when the key is missing. I also assume that the wavelengths are in nanometres, as values such as 520 suggest; a source that delivers another unit would mostly fall outside the range and yield no colour.

Tests should pin down the support points themselves, the values for 520, 461 and 670, both limits 380 and 780, and null for 0, 379, 781 and NaN. They should also show that a foreign colour ends following, that the emission leaves the colour alone while following is off, and that following resumes after an invisible wavelength. Two merges, with equal and with different emissions, and one save and load round trip into an object that was already following complete the picture.

@@ -34,6 +34,22 @@
 		/// <summary>The color mode listitem collection.</summary>
 		private static MetadataListItemCollection colorModeListItems;
 
+		/// <summary>The wavelengths in nanometers at which the display color is fixed, in ascending order.</summary>
+		private static readonly double[] spectrumWavelengths = { 380, 440, 490, 510, 580, 645, 780 };
+
+		/// <summary>The display colors that belong to <see cref="spectrumWavelengths"/>.</summary>
+		/// <remarks>Neighbouring colors share a full component, so every color in between stays bright.</remarks>
+		private static readonly Color[] spectrumColors =
+		{
+			Colors.Fuchsia,
+			Colors.Blue,
+			Colors.Aqua,
+			Colors.Lime,
+			Colors.Yellow,
+			Colors.Red,
+			Colors.Red
+		};
+
 		#region constructor
 
 		/// <summary>Initializes a new instance of the <see cref="ChannelSetting"/> class.</summary>
@@ -102,6 +118,15 @@
 				MetadataListItemCollection mlic = DefaultColors;
 				mlic.Add(new MetadataListItem(OriginalColor, "@S_Original|Original"));
 
+				// Added last, so the other entries keep their positions; a dye without a visible
+				// emission gets no entry.
+				Color? emissionColor = this.EmissionColor;
+
+				if (emissionColor.HasValue)
+				{
+					mlic.Add(new MetadataListItem(emissionColor.Value, "@S_Emission|Emission"));
+				}
+
 				return mlic;
 			}
 		}
@@ -275,6 +300,9 @@
 				{
 					this.dyeMaxEmission = value;
 					this.OnPropertyChanged("DyeMaxEmission");
+					this.OnPropertyChanged("EmissionColor");
+					this.OnPropertyChanged("ColorSelectionListItems");
+					this.ApplyEmissionColor();
 				}
 			}
 		}
@@ -356,6 +384,14 @@
 					this.colorStrip = null;
 					this.actualPalette = null;
 					this.brush = null;
+
+					// Any color other than the emission color is a deliberate choice and ends the
+					// following; this happens first so listeners of Color see the final state.
+					if (this.followsEmissionColor && value != this.EmissionColor)
+					{
+						this.FollowsEmissionColor = false;
+					}
+
 					this.OnPropertyChanged("Color");
 					this.OnPropertyChanged("ColorStrip");
 					this.OnPropertyChanged("ChannelColorBrush");
@@ -381,6 +417,37 @@
 					this.originalColor = value;
 					this.OnPropertyChanged("OriginalColor");
 					this.OnPropertyChanged("ColorSelectionListItems");
+				}
+			}
+		}
+
+		/// <summary>Gets the display color that matches the dye maximum emission.</summary>
+		/// <value>The emission color, or null if the emission is unknown or not visible.</value>
+		public Color? EmissionColor
+		{
+			get
+			{
+				return GetColorFromWavelength(this.dyeMaxEmission);
+			}
+		}
+
+		/// <summary>Gets or sets a value indicating whether the color follows the dye maximum emission.</summary>
+		/// <remarks>Setting <see cref="Color"/> to anything but the emission color turns this off.</remarks>
+		/// <value>True if the color follows the emission, false if not.</value>
+		public bool FollowsEmissionColor
+		{
+			get
+			{
+				return this.followsEmissionColor;
+			}
+
+			set
+			{
+				if (this.followsEmissionColor != value)
+				{
+					this.followsEmissionColor = value;
+					this.ApplyEmissionColor();
+					this.OnPropertyChanged("FollowsEmissionColor");
 				}
 			}
 		}
@@ -716,6 +783,7 @@
 			result.dyeName = this.DyeName;
 			result.illuminationType = this.IlluminationType;
 			result.dyeMaxEmission = this.DyeMaxEmission;
+			result.followsEmissionColor = this.FollowsEmissionColor;
 			result.dyeMaxExcitation = this.DyeMaxExcitation;
 			result.dyeDatabaseId = this.DyeDatabaseId;
 			result.dyeId = this.DyeId;
@@ -787,6 +855,10 @@
 				// mode.
 				this.ColorMode = other.ColorMode;
 				this.Color = other.Color;
+
+				// The emission itself is not merged, so following is only taken over for equal
+				// emissions; otherwise it would replace the color merged above.
+				this.FollowsEmissionColor = other.FollowsEmissionColor && this.DyeMaxEmission == other.DyeMaxEmission;
 			}
 
 			if (mergeSelectionState)
@@ -884,6 +956,12 @@
 			if (this.originalColor != defaultColor)
 			{
 				st.SetElementValue("OriginalColor", PropertyConverter.GetInvariantStringFromColor(this.originalColor));
+			}
+
+			// Only true is stored, because false is the default on load.
+			if (this.followsEmissionColor)
+			{
+				st.SetElementValue("FollowsEmissionColor", this.followsEmissionColor);
 			}
 
 			// Only false is stored, because true is the default on load.
@@ -918,6 +996,10 @@
 			// setter and so clears HasDefaultName.
 			this.id = st.GetAttributeValue("Id", this.id);
 			this.Name = st.GetAttributeValue("Name", this.name);
+
+			// Switched off while loading, so a loaded emission cannot recolor the channel before
+			// the stored color is read; the older format has no such setting and leaves it off.
+			this.FollowsEmissionColor = false;
 
 			// A Color attribute marks the older format, where values are kept as attributes; in
 			// that format only dye name, colour, mode and weight are read.
@@ -956,6 +1038,9 @@
 				// Mode is set after Color so the caches end up in line with the loaded mode.
 				this.ColorMode = PropertyConverter.GetEnumFromString<ChannelColorModes>(st.GetElementValue("ColorMode", DefaultColorMode.ToString()), DefaultColorMode);
 				this.OriginalColor = PropertyConverter.GetColorFromInvariantString(st.GetElementValue("OriginalColor", "White"), defaultColor);
+				// Read after emission and color: a visible emission is applied again, otherwise
+				// the stored color stays.
+				this.FollowsEmissionColor = st.GetElementValue("FollowsEmissionColor", false);
 				this.IsSelected = st.GetElementValue("IsSelected", this.isSelected);
 				// A blank stored palette name is ignored by the setter, so the current palette
 				// stays.
@@ -984,6 +1069,64 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>Gets the display color for a wavelength.</summary>
+		/// <param name="wavelength">The wavelength in nanometers.</param>
+		/// <returns>The color, or null if the wavelength is not visible.</returns>
+		private static Color? GetColorFromWavelength(double wavelength)
+		{
+			int last = spectrumWavelengths.Length - 1;
+
+			// The negated form also rejects NaN, for which every comparison is false.
+			if (!(wavelength >= spectrumWavelengths[0] && wavelength <= spectrumWavelengths[last]))
+			{
+				return null;
+			}
+
+			int upper = 1;
+
+			while (wavelength > spectrumWavelengths[upper])
+			{
+				++upper;
+			}
+
+			int lower = upper - 1;
+			double fraction = (wavelength - spectrumWavelengths[lower]) / (spectrumWavelengths[upper] - spectrumWavelengths[lower]);
+			Color from = spectrumColors[lower];
+			Color to = spectrumColors[upper];
+
+			return Color.FromRgb(
+				InterpolateComponent(from.R, to.R, fraction),
+				InterpolateComponent(from.G, to.G, fraction),
+				InterpolateComponent(from.B, to.B, fraction));
+		}
+
+		/// <summary>Interpolates linearly between two color components.</summary>
+		/// <param name="from">The component at fraction 0.</param>
+		/// <param name="to">The component at fraction 1.</param>
+		/// <param name="fraction">The fraction between 0 and 1.</param>
+		/// <returns>The interpolated component.</returns>
+		private static byte InterpolateComponent(byte from, byte to, double fraction)
+		{
+			return (byte)Math.Round(from + ((to - from) * fraction));
+		}
+
+		/// <summary>Sets the color to the emission color if the channel follows it.</summary>
+		private void ApplyEmissionColor()
+		{
+			if (!this.followsEmissionColor)
+			{
+				return;
+			}
+
+			Color? emissionColor = this.EmissionColor;
+
+			// Without a visible emission the last color stays until a visible one is set.
+			if (emissionColor.HasValue)
+			{
+				this.Color = emissionColor.Value;
+			}
 		}
 
 		/// <summary>Gets the none brush.</summary>
@@ -1077,6 +1220,9 @@
 		/// <summary>The original color.</summary>
 		private Color originalColor = ChannelSetting.defaultColor;
 
+		/// <summary>True if the color follows the dye maximum emission.</summary>
+		private bool followsEmissionColor;
+
 		/// <summary>The palette name.</summary>
 		private string paletteName = DefaultPaletteName;
 
